In list mode a sensor row hides its WBGT, temperature, humidity and device id, so anyone checking one reading has to switch to the detail display. Make these values available by hovering over a list row, each with a caption, leaving out any that are blank. Detail mode already shows them on the row, so it should get no such hint. Name, category and state hints stay.

Draw hands `Disp.Wbgt` and `Disp.Info.DeviceId` to the labels only when `DetailVisible` is true. In list mode `DetailGrid` is hidden and its labels keep whatever they last held, so the row offers no way to read the current values, even though Draw already has them in `Disp`. The need is only to surface data that is already there, without making the list rows any taller.

A tooltip suits that best. Filling the hidden labels in list mode would show nothing, and showing the grid would turn the list into the detail display. I set the tooltip on the control itself, not on a particular child, because WPF uses the nearest element that has one. The name, category and state labels therefore keep their own hints, and the rest of the row falls back to the readings. Appending the readings to the name hint would be the alternative, but it would change a text that is there to show the full name.

WBGT and temperature probably carry the same unit, so bare values would be ambiguous and each line needs a caption. Take a row in list mode with a WBGT string of "28.3℃", a temperature of "31.0℃", a humidity of "60%" and the device id "A01". Today those four values appear nowhere on it. With the change, hovering gives four lines: "WBGT: 28.3℃", "温度: 31.0℃", "湿度: 60%" and "デバイスID: A01". If the three readings are empty strings and only the id is known, the hint is the single line "デバイスID: A01". If all four are blank, the helper returns null and the control has no tooltip, which avoids an empty popup. The captions should still be checked against the wording in the detail grid.

The tooltip has to be assigned on every Draw, in both modes. The list calls Draw again on views it already holds, so a row that moves from list to detail mode would otherwise keep an old hint; assigning null in detail mode clears it. The one new exposure is that list mode now reads `Disp.Wbgt`, which so far only detail mode does. Whether a default `SensorDisplayInfo` always carries a usable `Wbgt` still has to be checked. I put the assignment last in Draw, so every label, colour and image is already set by the time the readings are touched.

The comment saying readings are written only in detail mode has to be narrowed to the labels, and the header should mention the hover text. A test should pin down the four-line text in list mode, the omission of a blank value, null when everything is blank, and null after the same view is redrawn with `DetailVisible` set. It should also confirm that the detail labels still receive the same strings as now.

@@ -3,7 +3,9 @@
  * WBGT, temperature, humidity and device id when DetailVisible is set. Draw caches the number and
  * display info that the mouse handler later passes back to Seq. A left click selects the info and
  * a right click opens its menu. Seq must be assigned before Draw runs or the row is clicked.
+ * In list mode the readings and device id are offered as the tooltip of the row instead.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -93,8 +95,8 @@
 
                 DetailGrid.SetVisible(DetailVisible);
 
-                // Readings are written only in detail mode. In list mode the grid is hidden and
-                // its labels keep whatever they last held.
+                // The reading labels are written only in detail mode. In list mode the grid is
+                // hidden and its labels keep whatever they last held.
                 if (DetailVisible)
                 {
                     WbgtLabel.SetText(Disp.Wbgt.WbgtAndUnitStr);
@@ -103,7 +105,33 @@
 
                     DeviceIdLabel.SetText(Disp.Info.DeviceId);
                 }
+
+                // Set on the whole row, so labels with a tooltip of their own still show that one.
+                // Cleared in detail mode, where the same values are already on the row.
+                ToolTip = DetailVisible ? null : GetReadingsToolTip();
             });
+        }
+
+        /// <summary>
+        /// One captioned line per value of Disp, skipping blank ones. Null when all are blank, so
+        /// that no empty tooltip pops up.
+        /// </summary>
+        private string GetReadingsToolTip()
+        {
+            var rows = new[]
+            {
+                (Caption: "WBGT", Value: Disp.Wbgt.WbgtAndUnitStr),
+                (Caption: "温度", Value: Disp.Wbgt.TempAndUnitStr),
+                (Caption: "湿度", Value: Disp.Wbgt.HumiAndUnitStr),
+                (Caption: "デバイスID", Value: Disp.Info.DeviceId),
+            };
+
+            var lines = rows
+                .Where(row => !string.IsNullOrWhiteSpace(row.Value))
+                .Select(row => $"{row.Caption}: {row.Value}")
+                .ToArray();
+
+            return lines.Length > 0 ? string.Join("\n", lines) : null;
         }
     }
 }
